The month-grid checks for the entry-date picker look only at the grid's edges, so a calendar that skips days or marks no day as belonging to the month would still pass. Make them cover every cell, so that a broken grid fails.

The checks on the grid for December 9999 ask two things: that the list is shorter than EntryPickerMath.Cells, and that its final entry is DateTime.MaxValue.Date. Neither says anything about where the grid opens or what lies in between. On the page of day cells, the lines that look at InMonth and Text touch only page[0], and InMonth is only ever expected to be false there. The IsToday and IsChosen checks each find one cell and compare its day, which leaves the other cells free to be wrong.

Two inputs show the hole. If MonthCells returned just 31 December 9999, the present lines accept it, since one cell is fewer than a full grid and the last day matches; the new lines expect 34 days from 28 November and reject it. If Page left InMonth false everywhere, Assert.False(page[0].InMonth) still holds; the new comparison expects the days 1 to 31 March 2026 and gets an empty sequence, so it fails.

I compare whole sequences instead of probing a few more positions, because a skipped or repeated day can sit anywhere and a sequence comparison also fixes the count. The expected days are written from literal start dates, 28 November 9999 and 23 February 2026, not from the first cell returned, so a grid that is shifted as a whole fails too. The December range has to stop at 34: three days of November plus 31 of December reach the last representable date, and one more AddDays would throw. The existing assertions stay, as they state the intent plainly.

For the page I expect EntryPickerMath.Cells consecutive days, then exactly the March days as in month, then each cell's text as its own day number. The March comparison needs at least 37 cells from 23 February; Cells is probably 42, the usual six weeks, but that should be checked. I also assume single-digit days are shown without a leading zero, which the present "23" cannot confirm. Only the tests change, so the picker itself behaves as before.

@@ -31,6 +31,10 @@
             IList<DateTime> last = EntryPickerMath.MonthCells(new DateTime(9999, 12, 5), DayOfWeek.Sunday);
             Assert.True(last.Count < EntryPickerMath.Cells);
             Assert.Equal(DateTime.MaxValue.Date, last[last.Count - 1]);
+            // It opens on Sunday 28 November and holds each of the 34 days from there on, none
+            // skipped or repeated.
+            DateTime lastStart = new DateTime(9999, 11, 28);
+            Assert.Equal(Enumerable.Range(0, 34).Select(i => lastStart.AddDays(i)), last);
 
             // Today and the chosen day carry times, yet IsToday and IsChosen match on the date
             // alone.
@@ -40,6 +44,17 @@
             // day number.
             Assert.False(page[0].InMonth);
             Assert.Equal("23", page[0].Text);
+            // The page is a full grid that runs day by day from Monday 23 February.
+            DateTime pageStart = new DateTime(2026, 2, 23);
+            Assert.Equal(Enumerable.Range(0, EntryPickerMath.Cells).Select(i => pageStart.AddDays(i)),
+                page.Select(c => c.Day));
+            // Exactly the 31 days of March are marked in month, so the trailing April cells are
+            // out of month like the leading February ones.
+            Assert.Equal(Enumerable.Range(1, 31).Select(d => new DateTime(2026, 3, d)),
+                page.Where(c => c.InMonth).Select(c => c.Day));
+            // Every cell shows its own day number, in month or not.
+            Assert.Equal(page.Select(c => c.Day.Day.ToString(CultureInfo.InvariantCulture)),
+                page.Select(c => c.Text));
             Assert.Equal(new DateTime(2026, 3, 17), page.Single(c => c.IsToday).Day);
             Assert.Equal(new DateTime(2026, 3, 20), page.Single(c => c.IsChosen).Day);
             Assert.Equal("Mo", EntryPickerMath.WeekdayHeads(CultureInfo.InvariantCulture, DayOfWeek.Monday)[0]);
